Becky's corridor run can only be played at one difficulty. Her top speed, the panic a book pile causes, how fast panic cools, the cost of hitting a wall and the shield's duration are all fixed numbers, so trying a gentler or harder run means changing code and rebuilding. Let whoever starts the player choose the pace through the environment variable AINOCORRIDOR_PACE, with the values relaxed, normal and brisk. Without it the run must stay exactly as it is today. A value that names no pace should be reported and play as normal. Time points per distance should stay comparable between paces.

The level method builds the whole run in code, and the numbers that decide how hard it is are literals spread through it. The book pile gets a panicIncrease of 0.4, the shield lasts 5 seconds, the runner gets a maxVelocityPerSecond of 3.5 with a panicCooldownSpeed of 0.05, and accDecreaseWhenHitWall is 0.5. Nothing there consults a setting. Anybody who finds the run too fast, or too tame, has to find those places and rebuild the player.

These values also belong together. Raising only the top speed while the shield still lasts 5 seconds makes the shield cover more corridor, which partly undoes the extra difficulty. Lowering only the speed gives panic more time to cool between piles. So I don't want five independent knobs that can be combined into nonsense. I want a few named sets, each a complete description of one pace, and one choice between them.

I settle on three: relaxed, normal and brisk. Normal carries the literals used now, written as the same float constants, so no arithmetic sits between the table and the components and no rounding can creep in. Multipliers on a base would be shorter, but with absolute values I can read off what a pace does without a calculator.

The time score needs care. kTimeScoreMultiplier is 10 today and, going by its name, it is probably applied to running time. If it stayed at 10, a slower run would earn more for the same distance simply by taking longer. I therefore move it with the top speed: 8 for relaxed at 2.8, 10 for normal at 3.5, 12 for brisk at 4.2. All three come to about 2.86 points per unit of corridor at full speed, so the choice of pace does not become a way to farm points. Time lost to crashes still counts, as it does now.

The shield is judged by distance as well as by time. At 3.5 units per second, 5 seconds cover 17.5 units. Relaxed gets 6.5 seconds, which at 2.8 is 18.2 units, and brisk gets 4 seconds, which at 4.2 is 16.8. That keeps its reach nearly level while leaning slightly towards the player on relaxed. I leave timeBeforeEndForFlash at 1.5 seconds for every pace, because a warning is about human reaction time, and even the shortest shield leaves 2.5 seconds before that warning is due.

Panic has two sides, the jump at a pile and the cooling afterwards. Relaxed uses 0.3 and 0.06, normal keeps 0.4 and 0.05, brisk uses 0.5 and 0.04. If the cooldown is per second, which is likely but still has to be checked in the runner, one pile is forgotten after 5, 8 and 12.5 seconds respectively. The wall penalty goes 0.4, 0.5, 0.6. I read a larger accDecreaseWhenHitWall as a heavier loss, which is what the name says. The neighbouring accelerationModifierWhenHitObstacle stays at 0.8, since I am less sure which direction is harsher.

For the switch itself I choose an environment variable. A public static field on Levels would also work, but then something else has to set it before the level is built, and the feature would do nothing until the host is taught about it. The host calls Levels.Add once, guarded by a flag, and takes no options there; a variable leaves that call exactly as it is. I read it inside the level method, so it is consulted each time the level is built and never stored anywhere.

Take two inputs. With AINOCORRIDOR_PACE set to "brisk", today nothing reads it and the runner gets 3.5, 0.05 and 10; afterwards it gets 4.2, 0.04 and 12, the pile adds 0.5 and the shield holds 4 seconds. With the variable unset, today's values are 3.5, 0.05, 10, 0.4, 5 and 0.5, and the normal entry hands over those same six, so an untouched setup notices nothing.

Spelling deserves some tolerance. The name is trimmed and compared without regard to case, so " Relaxed " works. An empty or blank value counts as unset and stays silent. Something like "fast" matches no entry; throwing would cost the player the whole level over a typo, while silently running at normal would leave them wondering why nothing changed. So the method writes one line to standard error with the value it got and the names it knows, and returns normal.

The pace is chosen at the top of the level method, right after the cheat hook, because the book pile prefab is built early and its callback captures the local. Whether Engine.Prefab runs that callback at once or later makes no difference, as the local is never reassigned. The table, its small class and the lookup go after the level method, private to Levels, so no outside name changes. The class carries a comment on why speed and points move together, since that is the part somebody would otherwise break when tuning.

One thing I cannot settle from the numbers alone is jumping. The top speed changes but the jump does not, so at 2.8 a jump probably covers a fifth less ground than at 3.5. I expect that still clears a pile, but relaxed needs to be played through the tutorial and a hard layout to be sure. Brisk errs the other way, with longer jumps and less time to react, which is the point of it.

A test should pin normal first: build the level with the variable unset and check the six values against 3.5, 0.05, 10, 0.4, 5 and 0.5. Then it should build it with relaxed and brisk and compare each set, check that mixed case and surrounding blanks resolve, and check that an unknown name gives the normal values plus a message on standard error. A last check that timeScore divided by topSpeed agrees across all entries, within a small tolerance, guards the scoring rule when someone adds a fourth pace.

@@ -10,6 +10,7 @@
 	static void AiNoCorridor()
 	{
 		CheatWin(EnumMiniGames.AINOCORRIDOR);
+		CorridorPace pace = ChosenCorridorPace();
 		Func<string, GameObject, float, GameObject> at = (name, parent, x) => { GameObject g = Make(name, parent); g.transform.localPosition = new Vector3(x, 0, 0); return g; };
 		Func<string, GameObject, GameObject> trigger = (name, parent) => { GameObject g = Make(name, parent); g.tag = "AiNoCorridorDoors"; g.AddComponent<BoxCollider>(); return g; };
 		Func<string, SpawnPool> pool = name => { SpawnPool p = Make(name + "Pool").AddComponent<SpawnPool>(); p.poolName = name; return p; };
@@ -38,7 +39,7 @@
 			GameObject c = Make("Collider", g);
 			c.AddComponent<BoxCollider>();
 			Set(Set(Set(o, "obstacleCollider", c.AddComponent<ObstacleCollider>()), "extraObstacleColliders", new ObstacleCollider[0]), "childObstacles", new ChildObstacle[0]);
-			if (type == AbstractObstacle.ObstacleType.kBookPile) { o.shakeAmount = 1f; o.holdUpWeight = 10f; o.panicIncrease = 0.4f; }
+			if (type == AbstractObstacle.ObstacleType.kBookPile) { o.shakeAmount = 1f; o.holdUpWeight = 10f; o.panicIncrease = pace.pilePanic; }
 			else o.powerupObject = Make("Pickup", g);
 		});
 		Func<string, GameObject, GameObject> fading = (name, parent) =>
@@ -99,7 +100,7 @@
 		sop.actualShield = Make("WoodenShield", shield);
 		sop.gotParticles = shield.AddComponent<ParticleSystem>();
 		sop.particlesOnShield = shield.AddComponent<ParticleSystem>();
-		sop.shieldDuration = 5f;
+		sop.shieldDuration = pace.shieldSeconds;
 		sop.timeBeforeEndForFlash = 1.5f;
 		shield.AddComponent<ZoomAndPopup>();
 		shield.AddComponent<EmptyObjectUtils>();
@@ -107,13 +108,13 @@
 		flash.objectToFlash = sop.actualShield;
 		flash.timeBetweenFlashes = 0.15f;
 		runner.woodenShield = shield;
-		runner.maxVelocityPerSecond = 3.5f;
-		runner.panicCooldownSpeed = 0.05f;
-		runner.kTimeScoreMultiplier = 10f;
+		runner.maxVelocityPerSecond = pace.topSpeed;
+		runner.panicCooldownSpeed = pace.panicCooldown;
+		runner.kTimeScoreMultiplier = pace.timeScore;
 		runner.kMinTimeBetweenJumps = 0.3f;
 		AnimationCurve rise = AnimationCurve.Linear(0, 0, 1, 1);
 		Set(Set(Set(Set(runner, "animator", animator), "maxHeight", 0.6f), "laneTransitionSpeed", 0.25f), "accelerationCurve", rise);
-		Set(Set(Set(runner, "accDecreaseWhenHitWall", 0.5f), "accelerationModifierWhenHitObstacle", 0.8f), "laneSwapLeftCurve", rise);
+		Set(Set(Set(runner, "accDecreaseWhenHitWall", pace.wallPenalty), "accelerationModifierWhenHitObstacle", 0.8f), "laneSwapLeftCurve", rise);
 		Set(Set(runner, "laneSwapRightCurve", rise), "jumpCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)));
 		Set(runner, "sideJumpCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.3f), new Keyframe(1, 0)));
 
@@ -167,4 +168,67 @@
 		controls.AddComponent<MobileControls>();
 		Make("AiNoCorridorManager").AddComponent<AiNoCorridorManager>();
 	}
+
+	// What the pace of the corridor run decides; the rest of the level is the same at every pace.
+	sealed class CorridorPace
+	{
+		public string name;
+		// Becky's top speed and the time score multiplier. They move in step (timeScore / topSpeed is the
+		// same at every pace), so a stretch of corridor is worth as much run slowly as run fast.
+		public float topSpeed;
+		public float timeScore;
+		// The panic one book pile adds, and how fast panic cools down.
+		public float pilePanic;
+		public float panicCooldown;
+		// The acceleration lost on hitting a wall.
+		public float wallPenalty;
+		// How long the wooden shield lasts.
+		public float shieldSeconds;
+	}
+
+	static readonly CorridorPace[] corridorPaces =
+	{
+		new CorridorPace
+		{
+			name = "relaxed",
+			topSpeed = 2.8f,
+			timeScore = 8f,
+			pilePanic = 0.3f,
+			panicCooldown = 0.06f,
+			wallPenalty = 0.4f,
+			shieldSeconds = 6.5f
+		},
+		new CorridorPace
+		{
+			name = "normal",
+			topSpeed = 3.5f,
+			timeScore = 10f,
+			pilePanic = 0.4f,
+			panicCooldown = 0.05f,
+			wallPenalty = 0.5f,
+			shieldSeconds = 5f
+		},
+		new CorridorPace
+		{
+			name = "brisk",
+			topSpeed = 4.2f,
+			timeScore = 12f,
+			pilePanic = 0.5f,
+			panicCooldown = 0.04f,
+			wallPenalty = 0.6f,
+			shieldSeconds = 4f
+		}
+	};
+
+	// The pace named by the environment variable AINOCORRIDOR_PACE, in any case; normal when it is unset or unknown.
+	static CorridorPace ChosenCorridorPace()
+	{
+		string wanted = (System.Environment.GetEnvironmentVariable("AINOCORRIDOR_PACE") ?? "").Trim();
+		CorridorPace pace = Array.Find(corridorPaces, p => p.name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+		if (pace != null) return pace;
+		if (wanted != "")
+			Console.Error.WriteLine("AINOCORRIDOR_PACE: unknown pace \"" + wanted + "\", using normal (known: "
+				+ string.Join(", ", Array.ConvertAll(corridorPaces, p => p.name)) + ")");
+		return Array.Find(corridorPaces, p => p.name == "normal");
+	}
 }
